Turning an item ID list into a folder path currently means handing SHGetPathFromIDList a raw unmanaged buffer, which each caller has to size, read and free itself. Callers should be able to get the path as an ordinary string, or null when the item has no file system path.

The only declaration of SHGetPathFromIDList takes two IntPtr arguments: the item ID list and a bare pointer to the output buffer. Nothing in that signature says how large the buffer must be or which character width to read back. Because the import uses CharSet.Auto, the width follows the platform: 260 characters take 520 bytes where the Unicode entry point is chosen, and 260 bytes where the ANSI one is. A caller who gets this wrong corrupts memory or reads garbage, and one who gets it right still has to allocate and free for a single string.

I want a method here, GetPathFromIDList, that takes the list and returns a string. I could allocate unmanaged memory inside it and reuse the IntPtr import, but that only moves the sizing and freeing into this class. A private overload of the same entry point that takes a StringBuilder lets the marshaler handle both the width and the lifetime. It returns a plain bool marshaled as a Win32 BOOL, so the method can branch on it without relying on how LongBool converts. The existing IntPtr overload stays exactly as it is, so code that passes a pointer still binds to it.

Take a list for C:\Windows. Today the caller gets a LongBool and has to pull ten characters out of its own buffer; with the new method it gets the string "C:\Windows". For a virtual folder with no directory behind it, the native call reports failure today and the buffer holds nothing useful; the new method returns null, so a stale or empty buffer is never mistaken for a path.

The capacity is 260, the MAX_PATH size the native function assumes. Ownership of the list does not change: the caller still frees it, and the method's summary should say so. The header comment says only one entry point is wrapped, which stops being true, so it needs rewording. A test should pin down a real directory round-tripping to its path and a virtual folder giving null.

@@ -1,5 +1,6 @@
 /*
- * Declares shell32 entry points and wraps one of them, SHCreateItemFromParsingName, so that it is
+ * Declares shell32 entry points and wraps two of them: SHGetPathFromIDList, so that the path comes
+ * back as a string, and SHCreateItemFromParsingName, so that it is
  * called only after its export is found in a module already loaded in the process. The static
  * constructor runs the bootstrap and then the class constructors of the interop types these
  * declarations depend on. CreateShellItemFromName keeps the result of its lookup in two static
@@ -45,6 +46,25 @@
 
 		[global::System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList", CharSet = global::System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), global::System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern global::Borland.Delphi.LongBool SHGetPathFromIDList(global::System.IntPtr p0, global::System.IntPtr p1);
+
+		/// <summary>
+		/// Same entry point with a managed buffer, which needs a capacity of at least MAX_PATH.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList", CharSet = global::System.Runtime.InteropServices.CharSet.Auto, SetLastError = true), global::System.Security.SuppressUnmanagedCodeSecurity]
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Bool)]
+		private static extern bool SHGetPathFromIDList(global::System.IntPtr p0, global::System.Text.StringBuilder p1);
+
+		/// <summary>
+		/// Returns the file system path of an item ID list, or null when the item has none, as with
+		/// virtual folders. The list still belongs to the caller, who must free it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string GetPathFromIDList(global::System.IntPtr idList)
+		{
+			// 260 is MAX_PATH, the buffer size the native function assumes.
+			global::System.Text.StringBuilder path = new global::System.Text.StringBuilder(260);
+			return global::ShellFolders.ShellFolderApi.SHGetPathFromIDList(idList, path) ? path.ToString() : null;
+		}
 
 		/// <summary>
 		/// The GUID is marshaled as LPStruct, so the native side receives a pointer to it, and the
